Signing in with Google Play can fail partway if the cloud slot holds anything other than exactly what this class writes. An empty string, a slot with no skins part, a skin entry that is not a number, or an out-of-range skin index makes the merge throw or pass bad values on. When it throws, sign-in is left half done. The device may already be partly merged, the unsaved stars are not cleared, the sign-in callback never fires, and the same failure comes back at every start. Reading the slot should tolerate such data, and sign-in should always finish.

When the player signs in, the code reads `PlayGamesPlatform.CloudData` and splits it on ';'. It then applies the parts one by one. `SetProgress(int.Parse(values[1]), false)` runs first, then `SetStars(int.Parse(values[0]) + GetUnsavedStars())`. After that each comma-separated entry of `values[2]` is cast to `SkinManager.Skins` and unlocked. Only then does `SaveDataToCloud` write the merged state back and zero the unsaved stars, and `OnProgressUpdated` goes out. The only case treated specially is a null slot. Every other string is assumed to have the exact shape `SaveDataToCloud` produces.

That assumption breaks in several ordinary ways, and each one ends in an exception or in bad data. An empty string splits into a single empty part, so `values[1]` throws before anything is applied. A slot reading "120;7" gets past progress and stars and then throws on `values[2]`. By then progress and stars are already merged, but the unsaved stars have not been zeroed. A slot reading "120;7;0,x," unlocks skin 0 and then throws on "x". A number too large for an int throws an overflow. A slot reading "120;7;99," never throws here, but it hands `UnlockSkin` a value outside the enum, and how that behaves depends on `SkinManager`.

The worst case is the exception that escapes. `SignIn` has already stored `UsingGooglePlay` = 1 before it calls `LoadDataFromCloud`, so the exception leaves `SignIn` with the flag set. `LoggedInCallback` is never raised, so the sign-in window is never told. `IsUsingGooglePlay` now answers true, so the next start tries to sign in again and hits the same slot. There is also a subtler fault. When the throw comes after `SetStars`, the device's star total already includes the cloud stars plus the unsaved ones, but `ResetUnsavedStars` never ran. The next successful load would add those unsaved stars a second time.

The root cause is that reading and applying are interleaved. The format knowledge is also split across two methods: `SaveDataToCloud` builds the string, and `LoadDataFromCloud` takes it apart with hard indexing. I want one place that knows the slot's shape. It should read the whole slot into plain values first and report whether the slot is usable. Only after that does anything touch `ProgressManager` or `SkinManager`.

So I'm introducing a small private class that holds the three parts: stars, progress, and one flag per skin. It has three methods. One captures the current device state, using the same `GetStars`, `GetProgress` and `GotSkin` calls the save uses today. One parses a slot string. One formats the values back into "stars;progress;skins". `SaveDataToCloud` then becomes a capture followed by a format. `LoadDataFromCloud` becomes a parse followed by the same three apply steps as now, fed from the parsed values. The skin array is sized by `(int)SkinManager.Skins.Length`, the count the existing loop already relies on.

The write side must not change the stored format, because existing slots and other devices rely on it. The format method emits stars, ';', progress, ';', then each owned index followed by ','. That is exactly what the current loop and concatenation produce. A device with 120 stars, progress 7 and skins 0 and 3 writes "120;7;0,3," before and after. With no skins it writes "120;7;", as now. The values are the same ints concatenated in the same way, so nothing a server or another device reads changes.

The parse rules need care. Null or empty means no slot. Fewer than two parts means stars or progress is missing, and there is no sensible value to merge, so the slot counts as unreadable. The same goes for stars or progress that fail `int.TryParse` or come out negative. The current code would happily merge a negative star count, and since `SaveDataToCloud` never writes one from a sane device, a negative value is a sign of damage. The skins part is treated more gently. If it is missing, the result simply has no cloud skins. Inside it, an entry that is not a number, or not an index between 0 and the skin count, is skipped, and the rest still count. Parts after the third are ignored, so a slot with an extra part from a later format still merges.

I considered rejecting the whole slot on any bad skin entry. But losing a player's cloud stars and progress over one stray skin index is worse than skipping that index, and skins only ever get unlocked, never taken away. Stars and progress are different. A wrong star count would be written back and become the new total, so rejecting is the safer choice there.

The key decision is what an unreadable slot leads to. I treat it exactly like a null slot. Nothing is merged, `SaveDataToCloud` still runs, the device's data fills the slot, and the unsaved stars are zeroed. The other option is to refuse to write, which keeps whatever is in the cloud. That buys little. The slot is damaged and holds nothing usable, and `SkinManager` calls `SaveDataToCloud` on its own, so the slot would be overwritten by device data soon anyway. Refusing would also leave the unsaved-star bookkeeping unresolved. Treating the slot as empty matches the existing comment that the device's data fills an empty slot, so I'm extending that comment to cover the unreadable case.

Because parsing now finishes before any apply step, a damaged slot can no longer leave the device half merged. Since parsing cannot throw, `SignIn` always reaches `LoggedInCallback`, and `OnProgressUpdated` is always sent. In `SignIn` I'm noting that the merge no longer fails on a damaged slot, so the callback always runs. The file header gets a sentence saying an unreadable slot counts as empty. The "must hold the parts SaveDataToCloud writes, or int.Parse throws" remark in the load method becomes false, so it goes, and the comments about the slot's shape and the skin count move to the new class.

To check the behaviour, here are a few slots, each with 30 unsaved stars on the device. "120;7;0,3," behaves as today. Progress is raised to at least 7, stars become 150, skins 0 and 3 are unlocked, and the merged state is written back. "120;7" currently sets progress and stars and then throws, leaving the 30 unsaved stars to be counted again later. With the change it merges to 150 stars, unlocks no cloud skins, writes "150;…;" with the device's skins, and zeroes the unsaved stars. For "abc", the current code throws on `values[1]` before touching anything. Now the slot counts as empty, so the device's own totals are written and sign-in completes. For "120;7;0,x,99,", the current code unlocks skin 0 and throws at "x". Now skin 0 is unlocked, "x" is skipped, and 99 is skipped unless there are more than 99 skins.

Callers see nothing new. `SaveDataToCloud`, `SignIn` and the rest keep their signatures. `SkinManager` still calls `SaveDataToCloud` and gets the same string written. The leaderboard and achievement methods stay as they are. The new class is private and nested inside the static class, which C# allows, and it uses only `string.IsNullOrEmpty`, `int.TryParse`, `string.Split` with `StringSplitOptions` (already in use here), and the `ProgressManager` and `SkinManager` calls the file makes today.

A test should pin down several things. Formatting the device state must give the same string the old concatenation did, including the trailing comma and the empty skins part. Parsing that string must give back the same values. An empty string, a single part, non-numeric or negative stars or progress, and an overflowing number must all count as unreadable rather than throwing. A missing skins part, junk skin entries and out-of-range indices must be skipped while the valid ones survive. The most important case is that a load from "120;7" ends with the unsaved stars zeroed exactly once and the sign-in callback raised.

@@ -1,6 +1,8 @@
 /*
  * Wraps Google Play Games sign-in, achievements, leaderboards and the cloud save slot. Sign-in is
- * remembered in PlayerPrefs and merges the cloud slot with the device data. Leaderboards are named
+ * remembered in PlayerPrefs and merges the cloud slot with the device data. A slot that cannot be
+ * read counts as empty, so sign-in always completes and the device's data takes the slot's place.
+ * Leaderboards are named
  * "Level" plus the level number, and the methods differ in how they count levels. ReportScore
  * takes the level number, while RequestTopScores and RequestPlayerCenteredScores take it counted
  * from 0. For example, ReportScore(5, s) and RequestTopScores(4, cb) both use "Level5". Every call
@@ -47,6 +49,75 @@
     public static event Action SignOutCallback;
     #endregion
 
+    #region Private Types
+    // The contents of the cloud slot. The slot reads "stars;progress;skins", for example
+    // "120;7;0,3,", where skins lists the owned skins' indices with a trailing comma.
+    private class CloudSave
+    {
+        public int Stars;
+        public int Progress;
+        // One entry per skin; SkinManager.Skins.Length serves as the count of skins.
+        public bool[] Skins = new bool[(int)SkinManager.Skins.Length];
+
+        // The stars, progress and owned skins on the device
+        public static CloudSave FromDevice()
+        {
+            CloudSave save = new CloudSave();
+            save.Stars = ProgressManager.GetStars();
+            save.Progress = ProgressManager.GetProgress();
+
+            for (int i = 0; i < save.Skins.Length; i++)
+                save.Skins[i] = SkinManager.GotSkin((SkinManager.Skins)i);
+
+            return save;
+        }
+
+        // Returns null for an empty slot and for one whose stars or progress is missing, not a
+        // whole number or negative. The skins part may be missing; an entry that is not the index
+        // of a known skin is skipped, and parts after the third are ignored.
+        public static CloudSave Parse(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+                return null;
+
+            string[] values = data.Split(';');
+            if (values.Length < 2)
+                return null;
+
+            CloudSave save = new CloudSave();
+            if (!int.TryParse(values[0], out save.Stars) || save.Stars < 0)
+                return null;
+            if (!int.TryParse(values[1], out save.Progress) || save.Progress < 0)
+                return null;
+
+            if (values.Length > 2)
+            {
+                foreach (string skin in values[2].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int index;
+                    if (int.TryParse(skin, out index) && index >= 0 && index < save.Skins.Length)
+                        save.Skins[index] = true;
+                }
+            }
+
+            return save;
+        }
+
+        // Writes the slot in the form Parse reads
+        public string Format()
+        {
+            string skins = string.Empty;
+            for (int i = 0; i < Skins.Length; i++)
+            {
+                if (Skins[i])
+                    skins += i + ",";
+            }
+
+            return Stars + ";" + Progress + ";" + skins;
+        }
+    }
+    #endregion
+
     #region Properties
     public static bool IsSignedIn
     {
@@ -74,6 +145,7 @@
             return;
 
         PlayerPrefs.SetInt("UsingGooglePlay", 1);
+        // The merge does not fail on a damaged slot, so the callback below always runs.
         LoadDataFromCloud();
 
         if (LoggedInCallback != null)
@@ -148,17 +220,8 @@
         if (!IsSignedIn)
             return;
 
-        string skins = string.Empty;
-        // Collects the owned skins' indices as a list with a trailing comma, for example "0,3,".
-        // SkinManager.Skins.Length serves as the count of skins.
-        for (int i = 0; i < (int)SkinManager.Skins.Length; i++)
-        {
-            if (SkinManager.GotSkin((SkinManager.Skins)i))
-                skins += i + ",";
-        }
-
         // The slot reads "stars;progress;skins", for example "120;7;0,3,".
-        PlayGamesPlatform.CloudData = ProgressManager.GetStars() + ";" + ProgressManager.GetProgress() + ";" + skins;
+        PlayGamesPlatform.CloudData = CloudSave.FromDevice().Format();
         // The unsaved stars are now in the cloud total, so they are zeroed to keep the next load
         // from adding them again.
         ProgressManager.ResetUnsavedStars();
@@ -174,23 +237,26 @@
     // Merges the cloud slot with the device: the higher progress, the cloud's stars plus those won while signed out
     private static void LoadDataFromCloud()
     {
-        string data = PlayGamesPlatform.CloudData;
-        if (data != null)
-        {
-            string[] values = data.Split(';');
+        // The whole slot is read before anything is applied, so a damaged slot cannot leave the
+        // device half merged. Null means there is no slot or it cannot be read.
+        CloudSave cloud = CloudSave.Parse(PlayGamesPlatform.CloudData);
+        if (cloud != null)
+        {
             // SetProgress only raises progress, so the higher of cloud and device wins. Notifying
             // is left to the single message at the end.
-            ProgressManager.SetProgress(int.Parse(values[1]), false);
-            // For example, 120 in the cloud plus 30 unsaved gives 150. The slot must hold the
-            // parts SaveDataToCloud writes, or int.Parse throws.
-            ProgressManager.SetStars(int.Parse(values[0]) + ProgressManager.GetUnsavedStars());
-
-            foreach (string skin in values[2].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                SkinManager.UnlockSkin((SkinManager.Skins)int.Parse(skin));
-        }
-
-        // Writes the merged state back and zeroes the unsaved stars; when the slot was empty, the
-        // device's data fills it.
+            ProgressManager.SetProgress(cloud.Progress, false);
+            // For example, 120 in the cloud plus 30 unsaved gives 150.
+            ProgressManager.SetStars(cloud.Stars + ProgressManager.GetUnsavedStars());
+
+            for (int i = 0; i < cloud.Skins.Length; i++)
+            {
+                if (cloud.Skins[i])
+                    SkinManager.UnlockSkin((SkinManager.Skins)i);
+            }
+        }
+
+        // Writes the merged state back and zeroes the unsaved stars; when the slot was empty or
+        // could not be read, the device's data fills it.
         SaveDataToCloud();
         MessagePump.Instance.SendMsg("OnProgressUpdated", null);
     }
